Icons and photos shown as textures are always stretched over their whole box, so any picture whose proportions differ from the box looks squashed. Photos are worst off: they come from arbitrary URLs, yet a photo view always gets the same 100x100 square.

Let callers ask for a picture to fill its box undistorted, with the overhang trimmed evenly from both sides. This should be possible for bundle icons and photos, and should hold when the box is resized. Photo callers should also be able to choose the icon size. Existing calls must look exactly as they do now.

A texture icon here is drawn by a RawImage, and a RawImage maps its whole texture onto its whole rect. Nothing in the display path compares the proportions of the two, so the picture takes whatever shape the box has. That goes unnoticed when art is drawn for its box and becomes obvious when it is not.

Photos are where the mismatch is most likely. GetOrCreatePhotoView takes a full URL, so the dimensions of what comes back are outside the program's control, and it always asks for IconSize.Medium, a 100x100 box. A photo of 400 by 200 is drawn at a quarter of its width but half of its height, so everything in it looks twice as narrow as it should. A caller that wants another size has no argument to pass.

Bundle icons have a milder form of the same problem. Tournament entries ask for a container-sized icon, so the box there follows the parent rather than the art, and the proportions can differ on every layout. That tells me the answer has to work for a box whose shape is not known in advance, and not only for the fixed sizes.

There are two ways to keep proportions: shrink the picture until it fits inside the box, or fill the box and trim what overhangs. Shrinking means changing the RectTransform, which the icon size already controls, and for a stretched container it means competing with the anchors. It also leaves empty bands, which look poor around a photo. Trimming needs only the RawImage's uvRect, the part of the texture that is sampled, and leaves the rect alone. I choose trimming.

Widening uvRect beyond the texture to imitate shrinking is tempting but wrong. With clamped sampling the border pixels would smear across the empty bands, which is harmless for art with transparent edges and ugly for a photo. Trimming always keeps uvRect within zero to one, so the wrap mode never comes into it.

The arithmetic compares two aspects, each width over height. If the texture is wider than the box, the visible width is the box aspect divided by the texture aspect, and the remainder is split equally between left and right. Otherwise the visible height is the texture aspect divided by the box aspect, split between top and bottom. When the aspects are equal the second branch gives a height of exactly one and the full texture is shown, so no separate case is needed.

Take the 400 by 200 photo in the 100x100 box. At present the whole texture, x from 0 to 1, is squeezed into the square. With cropping on, the texture aspect is 2 and the box aspect is 1, so the visible width is 0.5 and the offset 0.25: the middle 200 by 200 pixels fill the square undistorted. A 200 by 400 photo gives the mirror case, a height of 0.5 starting at 0.25. A 100 by 100 texture in a 300 by 100 box keeps its full width and shows only the middle third of its height.

The option is a public CropToBox property that starts off false, because trimming removes content and some icons must stay whole. I also want it reachable from the factories, since that is how callers get their views. A four-argument GetOrCreateIconView and a four-argument GetOrCreatePhotoView carry it, and the photo one takes the size as well. The two-argument photo method passes Medium and false to the new one, so it keeps its 100x100 stretched result. Separate overloads leave every present call bound to the method it uses today.

Timing matters because the texture and the final box can arrive in either order. The factories set the flag before the request starts, and the crop is worked out when the texture is displayed. If a layout pass then changes the rect, the result is stale, so I also react to OnRectTransformDimensionsChange, which Unity sends to components on the object whose rect changed. A box with no width or height yet falls back to the full texture, which avoids a division by zero, and the later resize supplies the real values.

That resize message also arrives while a new view is being sized, before any picture exists. The iconImage accessor uses GetOrAdd, so going through it would add a RawImage to a view that might be about to show a sprite. The crop code therefore uses a plain GetComponent and does nothing when there is no RawImage. Sprite icons are left alone for the same reason.

The native size needs care. SetNativeSize on a RawImage multiplies the texture size by uvRect, so a trimmed uvRect would yield a shrunken rect rather than the real dimensions. In native mode the box is the texture's own shape anyway and there is nothing to trim. I make that mode always use the full rect, and run the crop update before SetNativeSize so that it measures an untrimmed texture.

The default icon shown for an empty path is assigned directly to iconImage.texture and then the setter returns, so it bypasses the download display. If I hook only the latter, a view that was trimmed for one texture would keep that uvRect for the default icon, or the default would be stretched although the caller asked for cropping. It gets the same update straight after the assignment.

With the flag off I do not want to write uvRect at all during display or resize. A view can probably sit on an object that already carries a RawImage set up by hand, and overwriting its uvRect would change how that looks today. Both triggers therefore check the flag first. The only write made with cropping off happens when someone switches it from true to false, and that puts the full texture back rather than restoring some earlier hand-made rect.

A test should pin uvRect for the wide, tall and equal cases at a fixed box, then resize the box and check that the value follows. It should switch the option off and expect the full rect, and confirm that a native-sized view ends up at the texture's own dimensions with cropping on. It should also check that resizing a view without a picture adds no RawImage, and that the two-argument photo call still gives a 100x100 box with an untouched uvRect. The resize message is the one part that needs a running Unity scene; the rest follows from plain arithmetic.

@@ -5,7 +5,8 @@
  * currency or a URL. A Path of the form bundle@name requests the asset bundle, and OnDownload
  * pulls the named texture out of it. lastUrl and webItem track one request and one held asset per
  * view, so a new request cancels the previous one and OnDestroy drops the held reference. Gray
- * display swaps the material on whichever Graphic the object carries.
+ * display swaps the material on whichever Graphic the object carries. CropToBox makes a texture
+ * fill its box undistorted by narrowing the RawImage's uvRect; the RectTransform is not touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,13 @@
 
     bool isGray; // for gray icon
 
+    bool cropToBox; // for undistorted textures, see CropToBox
+
+    /// <summary>
+    /// uvRect that shows the whole texture.
+    /// </summary>
+    static readonly Rect fullUvRect = new Rect(0f, 0f, 1f, 1f);
+
 
     /// <summary>
     /// Asset currently shown; OnDownload adds a reference to the new one and releases the old one,
@@ -136,6 +144,12 @@
                 if (!!defaultAvatar)
                 {
                     this.iconImage.texture = defaultAvatar;
+
+                    // The default icon does not pass through SetIconImage, so it is cropped here.
+                    if (cropToBox)
+                    {
+                        UpdateCrop();
+                    }
                 }
                 return;
             }
@@ -258,6 +272,25 @@
         return view;
     }
 
+    /// <summary>
+    /// Same as the overload without cropToBox, but lets the caller keep the icon's proportions.
+    /// </summary>
+    /// <returns>The or create icon view.</returns>
+    /// <param name="parent">Parent.</param>
+    /// <param name="path">Path.</param>
+    /// <param name="size">Size.</param>
+    /// <param name="cropToBox">True trims the texture to the box, false stretches it.</param>
+    public static ItemIconView GetOrCreateIconView(Transform parent, string path, IconSize size, bool cropToBox)
+    {
+        var view = GetOrCreateIconView(parent, size);
+
+        // Set before Path, so the first texture shown is already cropped.
+        view.CropToBox = cropToBox;
+        view.Path = path;
+
+        return view;
+    }
+
     public static ItemIconView GetOrCreateCurrencyView(Transform parent, CurrencyType currency, IconSize size)
     {
         // Same replace-and-recreate steps as GetOrCreateIconView, followed by the currency sprite.
@@ -284,7 +317,8 @@
     }
 
     /// <summary>
-    /// Pathless overload used by GetOrCreatePhotoView; it only creates and sizes the view.
+    /// Pathless overload used by GetOrCreatePhotoView and the cropping GetOrCreateIconView; it
+    /// only creates and sizes the view.
     /// </summary>
     private static ItemIconView GetOrCreateIconView(Transform parent, IconSize size)
     {
@@ -312,9 +346,23 @@
     //--- 获取图像图层
     public static ItemIconView GetOrCreatePhotoView(Transform parent, string photoURL)
     {
-        // Medium gives a 100x100 box; the photo is fetched as a Texture from the full URL, not
-        // through an asset bundle.
-        ItemIconView view = GetOrCreateIconView(parent, ItemIconView.IconSize.Medium);
+        // Medium gives a 100x100 box, and the whole photo is stretched over it.
+        return GetOrCreatePhotoView(parent, photoURL, IconSize.Medium, false);
+    }
+
+    /// <summary>
+    /// Photo view with a chosen size, optionally cropped to its box instead of stretched.
+    /// </summary>
+    /// <param name="parent">Parent.</param>
+    /// <param name="photoURL">Full URL of the photo.</param>
+    /// <param name="size">Size.</param>
+    /// <param name="cropToBox">True trims the photo to the box, false stretches it.</param>
+    public static ItemIconView GetOrCreatePhotoView(Transform parent, string photoURL, IconSize size, bool cropToBox)
+    {
+        // The photo is fetched as a Texture from the full URL, not through an asset bundle.
+        ItemIconView view = GetOrCreateIconView(parent, size);
+
+        view.CropToBox = cropToBox;
 
         view.SetFullPath(photoURL);
 
@@ -504,6 +552,12 @@
         // Fades alpha to full over 0.2 seconds, ignoring time scale.
         iconImage.CrossFadeAlpha(1.0f, 0.2f, true);
 
+        // Runs before SetNativeSize, which multiplies the texture size by uvRect.
+        if (cropToBox)
+        {
+            UpdateCrop();
+        }
+
         if (Size == IconSize.Native)
         {
             iconImage.SetNativeSize();
@@ -551,6 +605,78 @@
         }
     }
 
+    #endregion
+    #region Crop
+    /// <summary>
+    /// When true, a texture fills the box with its proportions kept, and whatever overhangs is
+    /// trimmed equally from both sides. When false, the whole texture is stretched over the box.
+    /// Sprites and the Native size are not affected.
+    /// </summary>
+    public bool CropToBox
+    {
+        get
+        {
+            return cropToBox;
+        }
+        set
+        {
+            if (cropToBox == value) return;
+            cropToBox = value;
+            // Also runs when switched off, to show the whole texture again.
+            UpdateCrop();
+        }
+    }
+
+    /// <summary>
+    /// Sent by Unity when the rect changes, e.g. after the parent of a ContainerSize icon resizes.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        if (cropToBox)
+        {
+            UpdateCrop();
+        }
+    }
+
+    void UpdateCrop()
+    {
+        // Not read through iconImage, which would add a RawImage to a view that has none.
+        var image = transform.GetComponent<RawImage>();
+
+        if (!image) return;
+
+        if (cropToBox && Size != IconSize.Native)
+        {
+            image.uvRect = GetCropRect(image.texture, image.rectTransform.rect);
+        }
+        else
+        {
+            image.uvRect = fullUvRect;
+        }
+    }
+
+    /// <summary>
+    /// Largest centred part of the texture that has the same proportions as the box.
+    /// </summary>
+    static Rect GetCropRect(Texture texture, Rect box)
+    {
+        // A box not laid out yet has no proportions; its next resize brings us back here.
+        if (texture == null || box.width <= 0f || box.height <= 0f) return fullUvRect;
+
+        float textureAspect = (float)texture.width / texture.height;
+        float boxAspect = box.width / box.height;
+
+        if (textureAspect > boxAspect)
+        {
+            // Too wide: trim left and right.
+            float width = boxAspect / textureAspect;
+            return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+        }
+
+        // Too tall, or an exact match, where height is 1 and nothing is trimmed.
+        float height = textureAspect / boxAspect;
+        return new Rect(0f, (1f - height) * 0.5f, 1f, height);
+    }
     #endregion
     #region Gray
     /// <summary>
